Saving employees locally and reading them back each carry their own spelled-out list of the eight element names and the columns that hold them. Nothing ties the two lists together, so a name added, renamed or mistyped on one side compiles cleanly and the value silently goes missing after a reload. We want each element name and its column stated in one place that governs both directions, so that supporting another element cannot be half done. Saved records, the reloaded element names and their order, and the empty text stored for missing elements must all stay as they are.

The job of this class, as far as employees go, is a round trip: a list of name and value elements is flattened into fixed columns on an EmployeeRecord, and later the same columns are turned back into a list of elements. The correspondence between an element name and a column is the one piece of knowledge both halves need. At present each half states it for itself, in its own form.

On the saving side the correspondence sits at the tail of the EmployeeRecord initializer, as eight assignments such as DEPT = GetKeyValue(elements, "DEPT"). Each of them says the name twice, once as a property and once as a string. On the reading side it is a list of eight Element initializers, each pairing a Name string with a column such as item.DEPT. That makes sixteen statements of eight facts, and the compiler checks only the property half of each.

The strings are where it goes wrong. If someone changes "COSTCENTER" to another spelling in the save half only, the lookup stops finding the downloaded element and the column is stored empty. If the slip is in the read half, the value is stored properly but comes back under a name nobody looks for. Neither case raises anything; the employee simply appears to have no cost center.

The same hazard applies to growth. Suppose a ninth element called SHIFT has to be kept and EmployeeRecord gains a column for it. Adding the assignment to the save half is enough to make the database look right, yet the reloaded Element list still holds the old eight entries, because the read half enumerates its own. The header comment already admits the dependence by speaking of the names handled in both directions, but only a person's attention enforces it.

So I want one table, ElementColumns, whose entries each hold an element name, a way to read the column and a way to write it. Saving walks the table and writes; reading walks the same table and reads. A new element then takes one entry, and the entry cannot be constructed without supplying both directions, because the constructor of ElementColumn asks for both delegates.

The cheaper alternative is a set of string constants shared by the two halves. That removes the risk of two spellings, but not the more likely mistake, which is adding the name to one half and forgetting the other. It also leaves the long Element list and the eight assignments in place, merely with different tokens in them.

The other obvious alternative is reflection: keep a list of names and find the property of the same name on EmployeeRecord. It would be shorter still, since every column here happens to share its element's name. I do not want it, because a misspelled name would then fail at run time rather than at compile time, and on a mobile build a linker may strip property accessors that nothing references directly. Plain lambdas such as record => record.DEPT keep every column reference under the compiler's eye.

The delegates need to be typed on EmployeeRecord. On the save side that is certain, because the record is constructed right there. On the read side the items come out of the local repository, and they are almost certainly the same type, given that they expose the same columns; I infer that from the property names, and a build settles it at once. The column values are strings, since they are assigned from a string lookup on the way in and go into Value on the way out.

Here is an employee whose elements are DEPT=10 and USERID=E77. Under the present lines the record gets DEPT "10" and USERID "E77", and the other six columns get an empty string, which is what the comment above the initializer promises for missing values. Under the new lines WriteElements passes over all eight table entries, calls the same GetKeyValue with the same names, and assigns the same results. The record is identical.

Reading that record back today gives eight elements in the order DEPT, COSTCENTER, GATE_AUTH, AUTHLEVEL, USERID, PSWD, RPTACCESS, RPTGROUP, with "10" in the first, "E77" in the fifth and empty values elsewhere. ReadElements projects the table in its declared order, and I declare the entries in exactly that sequence, so the list is the same length, in the same order, with the same values. Because the array order now decides the reloaded order, the comment on the table has to say so; otherwise sorting the entries would look harmless.

Two details of the values deserve care. GetKeyValue stays as the only lookup, so whatever it returns for a name is what reaches the column, just as before. A column that is null in an older record still comes back as a null Value, because the read delegate returns the property untouched. I deliberately do not normalize it, since a caller might tell the two apart, and this work is about where the mapping lives and not about what it yields.

Nothing outside the class needs to move. No column is renamed, so records already on a device remain readable without any migration. The public methods and the constructor keep their signatures, which matters because the application container registers EmployeeDAO for IEmployeeDAO by type. The table is static and immutable in use, and its delegates hold no state, so sharing it between instances is safe. ElementColumn and the two helpers are private, as no other class has any business with them.

Several comments would become false or misplaced if left alone. The note about missing values being stored as an empty string describes assignments that leave the initializer, so it belongs on WriteElements, and the initializer needs a short remark that it copies only the plain attributes. The summary on GetEmployeeFromLocalDB recites the eight names in order, which would be a second copy of the list to keep in step, so it should point at ElementColumns instead. The header comment can name the table as the thing that decides which elements survive.

The test I would want is a round trip with a fake local repository that captures the records passed to SaveEmployees and hands them back from GetEmployees. Give each of the eight elements a distinct value, so that two crossed columns cannot cancel out, and assert both the individual record properties and the reloaded names, values and order. Checking the properties directly matters, because two entries that read and write each other's columns would pass a pure round trip. A second case with only DEPT=10 should pin the seven empty strings, and a third with an unknown element should confirm that it is still dropped.

@@ -2,9 +2,9 @@
  * Moves employee data between a remote API and the local database repository. GetEmployee
  * downloads the employee list, and SaveEmployeesToLocalDB flattens each employee's name/value
  * Element list into eight fixed columns of an EmployeeRecord. GetEmployeeFromLocalDB rebuilds
- * Employee objects from those columns. Only the eight element names handled in both directions
- * survive a save and reload; any other element is dropped on save. The remaining methods hand
- * calls straight to one of the two repositories.
+ * Employee objects from those columns. Both directions follow the ElementColumns table, so only
+ * the eight element names listed there survive a save and reload; any other element is dropped
+ * on save. The remaining methods hand calls straight to one of the two repositories.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,23 @@
         /// </summary>
         private readonly ISQLliteRepository _localDatabase;
 
+        /// <summary>
+        /// Every element that is kept locally, with the column that stores it. Saving and reading
+        /// both walk this table, so a new element needs one entry here. The order of the entries
+        /// is the order of the Element list on a reloaded employee.
+        /// </summary>
+        private static readonly ElementColumn[] ElementColumns =
+        {
+            new ElementColumn("DEPT", record => record.DEPT, (record, value) => record.DEPT = value),
+            new ElementColumn("COSTCENTER", record => record.COSTCENTER, (record, value) => record.COSTCENTER = value),
+            new ElementColumn("GATE_AUTH", record => record.GATE_AUTH, (record, value) => record.GATE_AUTH = value),
+            new ElementColumn("AUTHLEVEL", record => record.AUTHLEVEL, (record, value) => record.AUTHLEVEL = value),
+            new ElementColumn("USERID", record => record.USERID, (record, value) => record.USERID = value),
+            new ElementColumn("PSWD", record => record.PSWD, (record, value) => record.PSWD = value),
+            new ElementColumn("RPTACCESS", record => record.RPTACCESS, (record, value) => record.RPTACCESS = value),
+            new ElementColumn("RPTGROUP", record => record.RPTGROUP, (record, value) => record.RPTGROUP = value)
+        };
+
 
         public EmployeeDAO(IApisRepository repository, ISQLliteRepository localDatabase)
         {
@@ -85,8 +102,8 @@
                     var elements = item.Element.ToList();
 
 
-                    // Element values that are missing from an employee are stored as an empty
-                    // string rather than null, through GetKeyValue.
+                    // Only the plain attributes are copied here; WriteElements fills the columns
+                    // that come from the element list.
                     var eInsert = new EmployeeRecord
                     {
                         Key = 0,
@@ -100,16 +117,10 @@
                         Status = item.Status,
                         TagID = item.TagID,
                         Trade = item.Trade,
-                        UniqueID = item.UniqueID,
-                        DEPT = GetKeyValue(elements, "DEPT"),
-                        COSTCENTER = GetKeyValue(elements, "COSTCENTER"),
-                        GATE_AUTH = GetKeyValue(elements, "GATE_AUTH"),
-                        AUTHLEVEL = GetKeyValue(elements, "AUTHLEVEL"),
-                        USERID = GetKeyValue(elements, "USERID"),
-                        PSWD = GetKeyValue(elements, "PSWD"),
-                        RPTACCESS = GetKeyValue(elements, "RPTACCESS"),
-                        RPTGROUP = GetKeyValue(elements, "RPTGROUP")
+                        UniqueID = item.UniqueID
                     };
+
+                    WriteElements(eInsert, elements);
 
                     employeeInsert.Add(eInsert);
                 }
@@ -136,10 +147,38 @@
         }
 
         /// <summary>
-        /// Each stored record becomes one Employee whose Element list always holds all eight names
-        /// in the fixed order DEPT, COSTCENTER, GATE_AUTH, AUTHLEVEL, USERID, PSWD, RPTACCESS,
-        /// RPTGROUP. Columns that were saved empty still appear, with an empty Value. The result
-        /// keeps the order in which the repository returned the records.
+        /// Fills every column in ElementColumns from the element list. Element values that are
+        /// missing from an employee are stored as an empty string rather than null, through
+        /// GetKeyValue.
+        /// </summary>
+        private void WriteElements(EmployeeRecord record, List<Element> elements)
+        {
+            foreach (var column in ElementColumns)
+            {
+                column.Write(record, GetKeyValue(elements, column.Name));
+            }
+        }
+
+        /// <summary>
+        /// The reverse of WriteElements: one Element per entry in ElementColumns, in table order,
+        /// with the column value passed on as it was stored.
+        /// </summary>
+        private static List<Element> ReadElements(EmployeeRecord record)
+        {
+            return ElementColumns
+                .Select(column => new Element
+                {
+                    Name = column.Name,
+                    Value = column.Read(record)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Each stored record becomes one Employee whose Element list always holds every name in
+        /// ElementColumns, in the order of that table. Columns that were saved empty still appear,
+        /// with an empty Value. The result keeps the order in which the repository returned the
+        /// records.
         /// </summary>
         public async Task<List<Employee>> GetEmployeeFromLocalDB()
         {
@@ -163,49 +202,7 @@
                     TagID = item.TagID,
                     Trade = item.Trade,
                     UniqueID = item.UniqueID,
-                    Element = new List<Element>
-                    {
-                         new Element
-                         {
-                             Name = "DEPT",
-                             Value = item.DEPT
-                         },
-                          new Element
-                         {
-                             Name = "COSTCENTER",
-                             Value = item.COSTCENTER
-                         },
-                           new Element
-                         {
-                             Name = "GATE_AUTH",
-                             Value = item.GATE_AUTH
-                         },
-                            new Element
-                         {
-                             Name = "AUTHLEVEL",
-                             Value = item.AUTHLEVEL
-                         },
-                          new Element
-                         {
-                             Name = "USERID",
-                             Value = item.USERID
-                         },
-                            new Element
-                         {
-                             Name = "PSWD",
-                             Value = item.PSWD
-                         },
-                             new Element
-                         {
-                             Name = "RPTACCESS",
-                             Value = item.RPTACCESS
-                         },
-                              new Element
-                         {
-                             Name = "RPTGROUP",
-                             Value = item.RPTGROUP
-                         }
-                    }
+                    Element = ReadElements(item)
                 };
 
                     employees.Add(employee);
@@ -221,5 +218,25 @@
         {
             return await _localDatabase.DeleteEmployees();
         }
+
+        /// <summary>
+        /// One element name together with the EmployeeRecord column that stores its value. Both
+        /// directions are required, so an element cannot be saved without also being read back.
+        /// </summary>
+        private sealed class ElementColumn
+        {
+            public ElementColumn(string name, Func<EmployeeRecord, string> read, Action<EmployeeRecord, string> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+
+            public string Name { get; }
+
+            public Func<EmployeeRecord, string> Read { get; }
+
+            public Action<EmployeeRecord, string> Write { get; }
+        }
     }
 }
